When someone links a service while already linked to another one, the confirmation dialog says only that a different service is linked and asks whether to release it. It never says which one, so the user agrees to drop a link without knowing what it is. The confirmation should name every linked service it is talking about. When the dialog appears, and its buttons, should stay as they are.

The confirmation in Login is driven by IsAlreadyLoginOther, which walks authDict and returns true at the first provider that is logged in and is not the one being linked. That bool is all Login receives, so the message can only be the fixed text "別サービスと連携済です。" followed by the question about releasing the current link. The dialog title does not help either, because it is the name of the service being linked, not the one about to be released. The code knows which provider matched and discards it.

I want the helper to hand back what it finds. Instead of a bool it returns a list with the GetName() of each logged-in provider other than the given one, and Login asks for confirmation when that list is not empty. This is the same condition as before: a non-empty list means exactly that at least one provider would have made the old check return true. Keeping the bool and adding a second lookup for the names would walk the table twice with the same filter, and the two could drift apart. Returning just the first match would be smaller, but the loop itself allows several providers to be logged in at once, and naming only one of them would mislead the user about what is released.

GetName() is the right text to show, since the same dialog already uses it as its title. Take a provider named Twitter that is logged in while the user links one named Facebook. Today the title is Facebook and the message starts with "別サービスと連携済です。"; with the change it starts with "Twitterと連携済です。" and the second line is the same question. If a third provider named Other were logged in as well, the names would be joined with "、", giving "Twitter、Otherと連携済です。", in whatever order the table yields them.

The edge cases stay simple. Linking the same service again, with nothing else logged in, gives an empty list and therefore no dialog, just as the old check returned false. One small difference is that the loop no longer stops at the first match, so isLogined() is asked of every other provider; that is probably a cheap state read, and the table holds one entry per provider name. The helper has no access modifier and is therefore private, so changing its name and return type cannot reach other files. The menu code that calls Login for each service needs no adjustment, as the signature of Login is the same.

A test should log in one provider, start Login for another and check that the message contains the first one's name and that the title is still the second one's. A second case should have two others logged in and expect both names, and a third should re-link the only logged-in provider and expect no dialog. The existing expectation that "ok" leads to Success and another answer to Cancel should hold unchanged, because the "ok" and "cancel" entries are not touched.

@@ -69,17 +69,22 @@
     }
 
     /// <summary>
-    /// Returns true when any registered provider other than the given one is logged in. The given
-    /// one is skipped, so re-linking the same service asks for no confirmation.
+    /// Returns the names of all registered providers other than the given one that are logged in,
+    /// or an empty list when there are none. The given one is skipped, so re-linking the same
+    /// service asks for no confirmation.
     /// </summary>
-    static bool IsAlreadyLoginOther(IAuthCtl checkAuthCtl)
-    {
+    static List<string> GetOtherLoginedNames(IAuthCtl checkAuthCtl)
+    {
+        var names = new List<string>();
         foreach (var pair in authDict)
         {
             var authCtl = pair.Value;
-            if (authCtl != checkAuthCtl && authCtl.isLogined()) return true;
-        }
-        return false;
+            if (authCtl != checkAuthCtl && authCtl.isLogined())
+            {
+                names.Add(authCtl.GetName());
+            }
+        }
+        return names;
     }
 
     /// <summary>
@@ -107,11 +112,17 @@
         // Starts as Failure, so every early exit below reports failure unless a branch sets
         // something else.
         result = Result.Failure;
-        if (IsAlreadyLoginOther(authCtl))
-        {
+        var otherNames = GetOtherLoginedNames(authCtl);
+        if (otherNames.Count > 0)
+        {
+            // The title names the service being linked, so the message names the ones that would
+            // be released.
+            var message = string.Format(
+                "{0}と連携済です。\n現在の連携を解除して連携しますか？",
+                string.Join("、", otherNames));
             yield return main.sceneCtl.Dialog("DialogCommon", new Dictionary<string, object>() {
                 { "title", authCtl.GetName() },
-                { "message", "別サービスと連携済です。\n現在の連携を解除して連携しますか？" },
+                { "message", message },
                 { "ok", "OK" },
                 { "cancel", "Cancel" },
             }, (_result) =>
